The notification view opens with just the newly assigned invoices, but the first postback loses that list. Changing page, starting or cancelling an edit, saving, or closing an invoice rebuilds the grid with every invoice the user has, so a row position can suddenly mean a different invoice. An invoice newly assigned to several people also appears once per person.

Keep the notification list in place, in a steady order, until the user leaves the page. Show each invoice in it once, and count it once in the total. The other views should list what they list today.

The page fills GridView3 from two methods. bindnotification joins DebtorsMaster to Add_Multiple_ECode_Debtors1 and keeps rows whose sendflag is 1. bindgridview3 selects every invoice of the user whose DeleStatus is null. Its own summary says the paging, cancel, close and update handlers call it to rebuild the grid, and the paging handler does exactly that right after setting PageIndex. Nothing in bindgridview3 knows that the grid was showing notifications, so the first postback from that view swaps the short list for the full one.

Calling bindnotification again on a postback would not be enough. The opening comment says the flags are reset to 0 once the list has been shown, so the sendflag = 1 condition would probably find nothing the second time, or only rows that belong to other employees. The flag answers "what is new right now", while a postback needs "what was I looking at". The page therefore has to remember which invoices it listed.

Take a user with invoices 57, 41 and 38, dated 12, 10 and 08 Mar 2024, where 41 has two flagged assignment rows and 38 has one. Today the join gives the grid 41, 41, 38. Any rebuild through bindgridview3 gives 57, 41, 38. Row index 0 was invoice 41 and is now 57. That is more than an untidy list: grid events such as GridView3_RowEditing carry a row index, so a user who chooses to edit the first row probably lands on another invoice.

With the new lines the first bind yields 41, 38 and stores those two Rowids. The next bind uses the condition d.Rowid in (41,38) and yields 41, 38 again, so index 0 is still 41. The user_id and DeleStatus conditions apply to both forms of the query. A closed invoice therefore drops out of the list on the next bind, provided the close procedure marks DeleStatus, which it probably does.

The repeated 41 has to go as well. A remembered set of Rowids cannot reproduce one row per assignment, so if the first bind kept the join, the second would be shorter and the positions would shift again. An exists condition on the assignment table picks the same invoices with one row each. It also stops the amount of 41 from entering the table twice, and the footer total is probably summed over that same table. One line per invoice is what an invoice list should show anyway.

Order needs care for the same reason. Both forms sort by invoice_date_var desc, and invoices sharing a date have no defined order among themselves. Because the first and later binds now use different conditions, the server could return such ties differently each time. I add d.Rowid desc as a second sort key in bindnotification, so 44 and 41 with the same date always come out as 44, 41. bindgridview3 runs the same query every time, so I leave its ordering alone.

For storage I use ViewState through a small property, notified_rowids. It lives exactly as long as the page the user is working on, and a fresh visit starts empty. Session would be shared between two open tabs, and a list from one could leak into the other. Writing to the flag column would mix display state with the notification mechanism itself. I keep the ids as an int array, so only numbers can reach the in condition, and the cost is a few bytes per listed invoice.

The switch sits at the top of bindgridview3: if notified_rowids is set, it hands over to bindnotification and returns. The alternative is a separate rebind method with every handler pointed at it. That spreads the same decision over several call sites, and the next handler somebody writes could miss it. All the rebuilds already come through this one method, so one check covers them. In the other views the property is null, and the query below the check runs exactly as it does now.

Some edges are worth stating. The ids are stored only when the first bind returns rows, so an empty in list can never be built. If every remembered invoice is closed, the later query returns nothing and takes the same no-rows path as an empty first load. followup_count stays fixed at 0 in the notification query, so after a postback that view keeps showing what it opened with and not the counts from the full list.

A test should open the notification view with an invoice flagged twice and check that it is listed once, then change page, cancel an edit and save, checking that the same Rowids come back in the same order each time. It should include two invoices with one date to pin the tie. It should also page through the plain view and confirm that every invoice is still listed there. The summaries and the paging comment that speak of the full list need rewording to match.

@@ -2,7 +2,8 @@
  * Lists a user's non-deleted debtor invoices in GridView3 with a footer total, and lets the user
  * edit an invoice or close it with a chosen reason. Page_Load picks the data set from the query
  * string. It shows either every invoice, or only invoices with an assignment row whose sendflag is
- * 1, after which those flags are reset to 0. Edits write DebtorsMaster through RunCommand, then
+ * 1, after which those flags are reset to 0; that list then stays in view across postbacks. Edits
+ * write DebtorsMaster through RunCommand, then
  * add or delete rows in Add_Multiple_ECode_Debtors1; new assignments get sendflag 1, which is what
  * the notification view reads. The close flow spans two postbacks: lnkclose_Click stores the
  * invoice id in HiddenField_close and opens a modal, and btn_yes_delete_close_Click reads it back
@@ -76,6 +77,15 @@
     /// </summary>
     string report_id = "";
     public string show_plan = "";
+    /// <summary>
+    /// Rowids of the invoices listed by the notification view, or null in every other view. Kept in
+    /// ViewState because the sendflag values that selected them are reset once they are shown.
+    /// </summary>
+    private int[] notified_rowids
+    {
+        get { return ViewState["notified_rowids"] as int[]; }
+        set { ViewState["notified_rowids"] = value; }
+    }
     public SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString);
 
     protected void Page_Load(object sender, EventArgs e)
@@ -151,19 +161,36 @@
 
     /// <summary>
     /// Uses the same column list as bindgridview3, with followup_count fixed at 0 and Balance
-    /// copied from Amount, so both can fill GridView3. The inner join limits it to invoices having
-    /// an assignment row with sendflag = 1, giving one grid row per such assignment row.
+    /// copied from Amount, so both can fill GridView3. The first bind picks the invoices having an
+    /// assignment row with sendflag = 1, one grid row per invoice however many such rows it has,
+    /// and keeps their Rowids in notified_rowids. Later binds list those same invoices again,
+    /// whatever their flags are by then.
     /// </summary>
     protected void bindnotification()
     {
         try
         {
+            bool first_bind = notified_rowids == null;
+            string filter;
+            if (first_bind)
+            {
+                filter = "exists (select 1 from Add_Multiple_ECode_Debtors1 ad where ad.InvoiceRowid = d.Rowid and ad.sendflag = 1)";
+            }
+            else
+            {
+                filter = "d.Rowid in (" + string.Join(",", notified_rowids.Select(id => id.ToString()).ToArray()) + ")";
+            }
+            // Rowid breaks ties between equal dates, so a row keeps its position from one bind to
+            // the next although the filter differs.
             System.Data.DataTable dt = dbconnect.getData("select d.Rowid, Invoice_No, (SELECT[dbo].[ufsFormat](invoice_date_var, 'dd Mmm yyyy')) as invoice_date_var, CrName, person, pono, Crstate, Amount, Remarkbyadmin, cid, payment_terms, pdf_url, Amount as Balance, d.EmpName, Invoice_Advance_Received, 0 as followup_count " +
                 " from DebtorsMaster d " +
-                " inner join Add_Multiple_ECode_Debtors1 ad on d.Rowid = ad.InvoiceRowid " +
-                "where d.user_id = " + User_id + " and ad.sendflag = 1 and d.DeleStatus is null order by invoice_date_var desc");
+                "where d.user_id = " + User_id + " and " + filter + " and d.DeleStatus is null order by invoice_date_var desc, d.Rowid desc");
             if (dt.Rows.Count > 0)
             {
+                if (first_bind)
+                {
+                    notified_rowids = dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Rowid"])).ToArray();
+                }
                 GridView3.Visible = true;
                 GridView3.DataSource = dt;
                 string TotalCount = dt.Rows.Count + " records found.";
@@ -192,11 +219,18 @@
 
     /// <summary>
     /// Binds every non-deleted invoice of the user, ordered by invoice_date_var, with
-    /// followup_count counted per invoice from Payment_follow_up. Paging, cancel, close and update
-    /// handlers all call this to rebuild the grid from the database.
+    /// followup_count counted per invoice from Payment_follow_up. Paging, edit, cancel, close and
+    /// update handlers all call this to rebuild the grid from the database; when the notification
+    /// view is open it rebuilds that list instead.
     /// </summary>
     protected void bindgridview3()
     {
+        // Set only after bindnotification has listed something, so the other views go on below.
+        if (notified_rowids != null)
+        {
+            bindnotification();
+            return;
+        }
         try
         {
 
@@ -355,8 +389,8 @@
 
     protected void GridView3_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The grid keeps no data between requests, so a page change requeries the full list and
-        // shows the page at NewPageIndex.
+        // The grid keeps no data between requests, so a page change requeries the list in view,
+        // full or notification, and shows the page at NewPageIndex.
         GridView3.PageIndex = e.NewPageIndex;
         bindgridview3();
     }
